The tests for the sheep drinking challenge only look at its two ends. One sends every drink the target needs and checks the result once, so a challenge that is solved and paid too early would still pass. The restart test reports no drink at all, so it expects "0 %" on the balloon and would not notice a load that loses the progress. Cover the part in between: a challenge short of its target stays open and unpaid, its balloon shows the share reached after each drink, and progress made before a restart is still there afterwards.

The first test accepts the drinking challenge, reads the star count, and then reports one unit for each unit of `targetAmount` in a single loop. Only after that, and after 300 frames, does it ask whether the challenge is solved, gone from the controller and paid. The claim in its name, that the challenge is solved by the reported drinks, is therefore only half tested: it shows that enough drinks suffice, not that fewer do not.

Take a target of 5. Today five reports go in back to back and the assertions run once. If the challenge were marked solved on the first report and simply ignored the other four, `IsSolved()` would be true, the lookup would return null and the stars would have risen by `rewardAmount`. Every assertion would hold for a challenge that is plainly broken.

The restart test has a similar hole. Its name promises the balloon back with its progress, yet nothing is reported between the confirm tap and the pause. The progress saved is presumably zero, and the expected text is built from whatever `GetProgress()` gives after loading. If loading dropped the progress and left the challenge at zero, the test would look for "0 %", find it and pass. Because the expectation comes from the loaded object itself, even a wrong nonzero value would agree with its own balloon.

So what I want is the state between acceptance and solving, looked at from three sides: the controller and the stars, the balloon's text, and the save. All three need the same two steps, accepting the drinking challenge and reporting a given number of drinks. The acceptance steps already stand in both tests, and a third copy would make it too easy for the waits to drift apart. I put them in `AcceptDrinkChallenge` and `ReportDrinks`, with the same 60 and 30 frame waits and the same arguments to `OnChallengeProgress`.

In the first test I send `targetAmount - 1` drinks, check, and then send the last one. With a target of 5 that is four reports, after which the challenge must be unsolved, still held under its type and the star count unchanged. One more report follows, and the existing 300 frames and final assertions stay as they are. The total number of reports is still exactly the target, so the check at the end keeps its meaning.

The wait before the intermediate check matters. The comment at the end of that test says the 300 frames give the controller time to mark the challenge solved, drop it and pay. If I checked right after the fourth report, an early solve might not have taken effect yet and would slip through. I use the same 300 frames there, so a premature payment has as long to appear as the legitimate one does.

For the balloon I add a test of its own instead of stretching the first one further. It starts by expecting "0 %", then reports one drink at a time and stops one short of the target. After each drink it compares the progress with drinks divided by target and the text with that progress. For a target of 5 the balloon has to read "20 %", "40 %", "60 %" and "80 %" in turn. For a target of 3 it would read "33 %" and "67 %", since the format rounds to whole numbers.

I compare the progress against a value computed in the test, not only against the balloon. A balloon that merely agrees with the challenge proves that the two are in step, not that either is right. That the progress is the plain share of the target is an inference: the balloon prints it as a percentage and the target is counted in units. It is worth confirming when the test first runs. The comparison uses three decimals, so the order in which the float division is done does not matter.

The loop in that test runs from 1 to below the target, which means a target of 1 would make it do nothing and pass silently. I therefore assert first that the target is above one, with a message that says why. The first test needs no such guard: with a target of 1 it would send zero drinks, find nothing paid, send one and go on as it does now.

In the restart test I report one drink after acceptance and remember the progress of the accepted challenge before the pause. With a target of 5 that is 0.2. After the restart the loaded challenge has to give the same 0.2 and its balloon has to show "20 %". A load that resets the progress gives 0 and now fails on the comparison, where today it passes. I also assert that the remembered value lies strictly between 0 and 1, because a drink that never counted, or one that solved the challenge outright, would leave nothing meaningful to compare.

Another way would be to assign a hand-written string to `saveCurrentChallenges` and check the progress that comes out. I decide against it here. That would pin down the reading side only and would need me to say which field holds the progress, which I would have to check first. Going through a real pause and restart covers writing and reading together and depends on no field order.

The restart test keeps its own `controller` variable, fetched before the restart. The comment there says the test relies on that object outliving the scene reload, and replacing it with a fresh lookup would quietly give up that check. For the same reason I leave the pause, the restart and the tap on the play button in place; only one test performs them, so there is nothing to share.

The percentage text now matters in two tests, so its format goes into `AssertShowsProgress` along with the explanation that 0.4 reads "40 %". It still uses `Assert.Contains` over the balloon's `CCText` components, so a failure keeps the same kind of message. The restart test passes it the remembered progress, not the loaded one, so the text is held to what was true before the game went away.

What remains open is timing. I wait 30 frames after each drink before reading the balloon, the same pause the tests give after a confirm tap. If the text counts up slowly instead of switching, that wait probably has to grow, which the first run will tell. No game code changes, and the opening comment gains a sentence on the shared steps so that a reader knows where to find them.

@@ -6,7 +6,8 @@
  * its own GameSession, advances the engine by fixed frame counts between inputs, and reads the
  * shared controller and resource manager through GlobalGameObjects. Balloon finds a challenge's
  * balloon by its type name, and kGemQuestResources maps each gem quest to the pooled resource that
- * advances it.
+ * advances it. AcceptDrinkChallenge and ReportDrinks carry the steps shared by the tests of the
+ * drinking challenge, and AssertShowsProgress reads the percentage on a balloon.
  */
 using UnityEngine;
 using Xunit;
@@ -18,24 +19,20 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			game.Play("ButtonYes");
+			Challenge challenge = AcceptDrinkChallenge(game);
 			ChallengeController controller = GlobalGameObjects.ChallengeController;
-			// Starting the challenge on the first sheep brings up its offer; the 60 frames let the
-			// popup appear before the confirm tap accepts it.
-			Challenge challenge = controller.StartChallenge(typeof(ChallengeSheepDrink), GlobalGameObjects.FlockManager.mSheeps[0].gameObject);
-			EngineLoop.RunFrames(60);
-			game.Tap("ButtonConfirm");
-			EngineLoop.RunFrames(30);
 			// The stars are read only after acceptance, so the final assertion counts just the
 			// reward paid for solving.
 			int stars = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars];
-			// One report of one unit is sent for each unit of the target, so a target of 5 takes
-			// five calls.
-			for (int i = 0; i < challenge.targetAmount; i++)
-			{
-				// What ItemWater reports for each sheep it lets drink.
-				controller.OnChallengeProgress(typeof(ChallengeSheepDrink), 1, true, ItemEnum.PlaceHolder, Vector3.zero);
-			}
+			// One drink short of the target, the challenge is still open and has paid nothing. The
+			// wait is as long as the one after the last drink, so an early reward would show.
+			ReportDrinks(challenge.targetAmount - 1);
+			EngineLoop.RunFrames(300);
+			Assert.False(challenge.IsSolved());
+			Assert.NotNull(controller.GetChallenge(typeof(ChallengeSheepDrink)));
+			Assert.Equal(stars, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars]);
+
+			ReportDrinks(1);
 			// The 300 frames give the controller time to mark the challenge solved, drop it and
 			// pay the reward.
 			EngineLoop.RunFrames(300);
@@ -53,12 +50,14 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			game.Play("ButtonYes");
+			Challenge accepted = AcceptDrinkChallenge(game);
 			ChallengeController controller = GlobalGameObjects.ChallengeController;
-			controller.StartChallenge(typeof(ChallengeSheepDrink), GlobalGameObjects.FlockManager.mSheeps[0].gameObject);
-			EngineLoop.RunFrames(60);
-			game.Tap("ButtonConfirm");
-			EngineLoop.RunFrames(30);
+			// One drink counts before the restart, so a challenge loaded without its progress
+			// differs from the one that was saved.
+			ReportDrinks(1);
+			EngineLoop.RunFrames(30);
+			float progress = accepted.GetProgress();
+			Assert.True(progress > 0f && progress < 1f, progress.ToString());
 			// The pause stands for the device sending the game away, which gives the game its
 			// chance to save before the restart loads that save.
 			EngineLoop.SendApplicationPause(true);
@@ -76,9 +75,9 @@
 			// must lie strictly inside the screen, and the point is the failure message.
 			Vector3 point = Camera.main.WorldToScreenPoint(balloon.transform.position);
 			Assert.True(point.x > 0 && point.x < Screen.width && point.y > 0 && point.y < Screen.height, point.ToString());
-			// The balloon's text shows progress as a whole percentage, so a progress of 0.4 reads
-			// "40 %".
-			Assert.Contains(balloon.GetComponentsInChildren<CCText>(), x => x.Text == string.Format("{0:0} %", challenge.GetProgress() * 100));
+			// Both the loaded challenge and its balloon stand where the saved one stood.
+			Assert.Equal(progress, challenge.GetProgress());
+			AssertShowsProgress(balloon, progress);
 		}
 	}
 
@@ -97,6 +96,28 @@
 			Challenge challenge = controller.GetChallenge(typeof(ChallengeSheepDrink));
 			Assert.NotNull(challenge);
 			Assert.Equal(5, challenge.targetAmount);
+		}
+	}
+
+	[Fact]
+	public void AcceptedChallengesBalloonShowsTheShareOfTheTargetAfterEachReportedDrink()
+	{
+		using (GameSession game = new GameSession())
+		{
+			Challenge challenge = AcceptDrinkChallenge(game);
+			Assert.True(challenge.targetAmount > 1, "a target of one drink has no progress in between");
+			ChallengeBalloon balloon = Balloon<ChallengeBalloon>(challenge);
+			AssertShowsProgress(balloon, 0f);
+
+			// The loop stops one drink short of the target, where the challenge is still open.
+			for (int drinks = 1; drinks < challenge.targetAmount; drinks++)
+			{
+				ReportDrinks(1);
+				EngineLoop.RunFrames(30);
+				Assert.False(challenge.IsSolved());
+				Assert.Equal((float)drinks / challenge.targetAmount, challenge.GetProgress(), 3);
+				AssertShowsProgress(balloon, challenge.GetProgress());
+			}
 		}
 	}
 
@@ -274,6 +295,36 @@
 		}
 	}
 
+	// Starts a new game and accepts the drinking challenge in it.
+	static Challenge AcceptDrinkChallenge(GameSession game)
+	{
+		game.Play("ButtonYes");
+		// Starting the challenge on the first sheep brings up its offer; the 60 frames let the
+		// popup appear before the confirm tap accepts it.
+		Challenge challenge = GlobalGameObjects.ChallengeController.StartChallenge(typeof(ChallengeSheepDrink), GlobalGameObjects.FlockManager.mSheeps[0].gameObject);
+		EngineLoop.RunFrames(60);
+		game.Tap("ButtonConfirm");
+		EngineLoop.RunFrames(30);
+		return challenge;
+	}
+
+	// Sends one report of one unit for each drink, so five drinks take five calls.
+	static void ReportDrinks(int drinks)
+	{
+		for (int i = 0; i < drinks; i++)
+		{
+			// What ItemWater reports for each sheep it lets drink.
+			GlobalGameObjects.ChallengeController.OnChallengeProgress(typeof(ChallengeSheepDrink), 1, true, ItemEnum.PlaceHolder, Vector3.zero);
+		}
+	}
+
+	// The balloon's text shows progress as a whole percentage, so a progress of 0.4 reads "40 %".
+	static void AssertShowsProgress(ChallengeBalloon balloon, float progress)
+	{
+		string percentage = string.Format("{0:0} %", progress * 100);
+		Assert.Contains(balloon.GetComponentsInChildren<CCText>(), x => x.Text == percentage);
+	}
+
 	/// <summary>
 	/// A gem quest type missing here would leave quest null at the balloon check, or throw
 	/// KeyNotFoundException at the resource lookup.
